A background that also appears behind modal menus has to use the same weight there as in its other draw bag. Making it rare behind menus therefore makes it rare in play too. Let a row state its own weight for modal menus through an optional `modal_menu_weight` attribute. Rows that don't set it must keep their current odds, so existing data needs no changes.

A row has a single `Weight`, filled from the `weight` attribute, and the comment above that fill says it becomes the row's weight in every bag the row joins. The modal menu branch follows that: when `IsForModalMenuAsWell` is set, it removes any matching entry from `GrabBagModalMenu` and adds the row with `TypeDataObject.Weight`. The flag says "as well", so such a row belongs to another bag too, and one number has to serve both. A background that suits play but is too busy behind a menu can only be kept out of the modal bag entirely or made rare everywhere.

I want a second, optional number that matters only in the modal branch. A separate row for the menu version would also work without code, but it would repeat the visuals and leave two entries to keep in step. A multiplier on `Weight` is another option, but `Weight` is an int, so it would bring in rounding, and authors would have to compute the real odds themselves. A plain weight reads the same way as the existing attribute. I don't add matching attributes for the other bags, because `Weight` already serves the one the row joins besides the modal bag.

The new field defaults to 0, and anything at or below 0 means "use `Weight`". That makes the fallback the default, and it also lets a later partial record write 0 to go back to the shared weight. The cost is that 0 does not mean "never behind menus"; `for_modal_menu_as_well` already covers that, so the field's comment should say so. I resolve the fallback when the row is added instead of copying `Weight` into the new field. If I copied it, a partial record that changes only `weight` would leave the old number stuck in the modal bag.

Take a row with `weight` 100 and the modal flag on. Today it enters `GrabBagModalMenu` at 100, and a `modal_menu_weight` of 10 would have no effect, since these lines never ask for it. Afterwards the same row without the attribute still enters at 100, and with 10 it enters the modal bag at 10 while `Weight` stays 100. If a partial record then sets `weight` to 40, the row without its own menu weight goes to 40 there, and the other stays at 10. That last case relies on an optional `Fill` leaving the field alone when the attribute is absent, which is probably so, given that the bundle name is filled the same way.

Planets draw from `GrabBagMainGame` and the world draws from `GrabBagGalaxyMap`, so neither sees a difference. The world saves its background by internal name, so no weight should reach a save. The comment claiming one weight for every bag has to change. Tests should pin the fallback, the override, a value of 0, and a row that sets the weight without the flag, which must not enter the modal bag.

@@ -14,6 +14,12 @@
     public class SpaceboxDefinition : IxsaTia.ZenmevelDynamicTableRow
     {
         public int Weight;
+        /// <summary>
+        /// Optional weight for the modal menu bag only. Zero or less means "use Weight there too".
+        /// This has no effect unless IsForModalMenuAsWell is set. To keep a background out of the
+        /// modal menus, leave that flag off; a zero here does not do it.
+        /// </summary>
+        public int ModalMenuWeight = 0;
         public Material SpaceBGMat;
         public IxsaTia.ZenmevelAssetBundlePath VisualsFilename = new ZenmevelAssetBundlePath();
         public bool IsForGalaxyMap = false;
@@ -55,8 +61,10 @@
             Data.Fill("visuals_bundle", ref TypeDataObject.VisualsFilename.BundleName, false);
             Data.Fill("visuals", ref TypeDataObject.VisualsFilename.PathInBundle, !ZenmevelXML.ReadingPartialRecord );
             // Weight is required for full records and becomes the row's weight in every bag it
-            // joins below.
+            // joins below, except that modal_menu_weight, when above zero, takes its place in the
+            // modal menu bag.
             Data.Fill("weight", ref TypeDataObject.Weight, !ZenmevelXML.ReadingPartialRecord );
+            Data.Fill("modal_menu_weight", ref TypeDataObject.ModalMenuWeight, false);
             Data.Fill("for_galxy_map", ref TypeDataObject.IsForGalaxyMap, false);
             Data.Fill("for_modal_menu_as_well", ref TypeDataObject.IsForModalMenuAsWell, false);
             Data.Fill("uses_traditional_skybox", ref TypeDataObject.UsesTraditionalSkybox, false);
@@ -83,7 +91,12 @@
             if ( TypeDataObject.IsForModalMenuAsWell )
             {
                 GrabBagModalMenu.RemoveAnyItemsMatching(TypeDataObject);
-                GrabBagModalMenu.AddItem(TypeDataObject, TypeDataObject.Weight);
+                // Work out the fallback here and do not store it, so that a partial record which
+                // changes only the main weight still carries through to the modal menu bag.
+                int modalMenuWeight = TypeDataObject.Weight;
+                if ( TypeDataObject.ModalMenuWeight > 0 )
+                    modalMenuWeight = TypeDataObject.ModalMenuWeight;
+                GrabBagModalMenu.AddItem(TypeDataObject, modalMenuWeight);
             }
 
             return DelReturn.Continue;
